Sending the pet somewhere is handled three times over, in MoveTo, GoToSleep and GoPlay. Each copy cancels the current move, turns the pet, picks walking or running and starts a tween. The copies already differ in small ways.

The "double click" that makes the pet run only checks distance, never time. A click near the last walking target minutes later still makes the pet sprint.

Moving a sleeping pet straight to another basket leaves the first basket in its front state.

I want one consistent travel behaviour for all three commands. A double click should need two clicks close together in time, with the delay adjustable in the inspector. Switching baskets should release the old one.

Today MoveTo, GoToSleep and GoPlay each have their own copy of the same travel sequence. Each one cancels any running LeanTween on the pet and flips localScale to face the destination. Each then builds finalpos at the pet's own height and compares it with lastTarget. Within DoubleClickDistance the pet runs, and otherwise it records lastTarget and walks. The only real differences are what happens on arrival and a few drifts between the copies. MoveTo runs through RunTo and ends with StopRunning or StopWalking. GoToSleep ends with StartSleeping and GoPlay ends with TriggerPlaying. All three cancel the tween a second time inside the running branch. The indentation differs too.

The first real weakness is the double-click test. It is a pure distance check against lastTarget, and lastTarget only changes on a walking click. Say I click (3,0,0) at Time.time 10 and the pet walks there. Then I click (4,0,0) at Time.time 60. The distance is 1, below the default DoubleClickDistance of 5, so the pet runs. Nothing about that was a double click. Once the pet has walked somewhere, every later click in a five-unit circle around that spot makes it sprint, however much time passed. The field names and the comments all talk about a double click, so time is plainly meant to matter.

The second weakness is in GoToSleep. It assigns targetBasket = b before anything wakes the pet. The comment on that field says StartSleeping and StopSleeping use it to set the basket's front state. So if the pet is asleep in basket A and I send it to basket B, the field already points at B by the time any wake-up happens. That wake-up turns B's front state off, which was off anyway. A is never told, so it keeps drawing in front of a cat that has left. MoveTo does not have this problem, because it calls StopSleeping before touching anything else.

I considered fixing each copy where it stands, adding the time check three times and a wake-up in GoToSleep. That keeps the duplication that let the copies drift in the first place. I also considered routing everything through RunTo. But RunTo is public, it neither cancels the current tween nor turns the pet, and its completion is hard-wired to StopRunning. Reworking it would change what any outside caller of RunTo gets. So I leave RunTo as it is and build one private routine, TravelTo, which takes the raw position and an optional System.Action to run on arrival.

TravelTo grows out of MoveTo's current body. I keep its cancel, flip and finalpos lines as they are, and MoveTo shrinks to StopSleeping followed by TravelTo(pos, null). GoToSleep becomes StopSleeping, then the targetBasket assignment, then TravelTo(b.transform.position, StartSleeping). GoPlay keeps its lastToy assignment and then calls TravelTo(t.transform.position, TriggerPlaying). TriggerPlaying reads lastToy, so that assignment has to stay before the call, and the comment saying so remains true. I write the parameter type as System.Action rather than plain Action. The class overrides a method called Action, and the explicit name avoids any doubt for a reader.

Both tween branches complete with a lambda calling a small Arrive helper. Arrive calls StopWalking and StopRunning and then invokes the arrival callback if there is one. For MoveTo this is the same as today. The walking branch used to end with StopWalking while Running was already false, and the running branch ended with StopRunning through RunTo while Walking was already false. Clearing both is therefore a no-op for the other flag. For GoToSleep and GoPlay, the callback they pass in is what used to be the completion, so their arrival behaviour keeps the same effect. LeanTween's setOnComplete takes a parameterless Action, and a zero-argument lambda binds only to that overload.

For the time window I add a public DoubleClickDelay, defaulting to 0.5 seconds, next to DoubleClickDistance so designers can tune it in the inspector. I also add a private lastTargetTime. The walking branch sets it to Time.time alongside lastTarget. The test becomes distance below DoubleClickDistance and Time.time minus lastTargetTime at most DoubleClickDelay. The running branch still leaves both values alone. A third quick click near the same spot therefore still counts against the original walking click, which matches how lastTarget already behaves.

lastTargetTime starts at float.NegativeInfinity. Time.time minus negative infinity is positive infinity, so the very first click can never pass the time test, wherever it lands. That makes the existing comment on lastTarget false. It says a first click counts as a double click only near (1000,0,0), and that case is now gone. I rewrite that comment to say the start value and the infinite start time together rule out a first-click run. Unity components created with AddComponent, as the gameplay scene does for the cat, pick up the 0.5 default from the initializer. Serialized instances that predate the field should get the same default.

Working through the examples under the new lines: a click at (3,0,0) at Time.time 10 walks and records time 10. A click at (3.5,0,0) at Time.time 10.3 is 0.5 away and 0.3 seconds later, so the pet runs, exactly as before. A click at (4,0,0) at Time.time 60 is 1 away but 50 seconds later, so the pet walks and (4,0,0) becomes the new lastTarget. For baskets, the sequence is asleep in A, then GoToSleep(B). StopSleeping now runs while targetBasket is still A, so A's front state goes false and the sleeping loop and animation stop. Only then does the field move to B, and B becomes front only when StartSleeping fires on arrival.

Calling StopSleeping at the top of GoToSleep duplicates the wake-up that walking or running will do a moment later. That second call acts on B and sets a false front state that is already false, so it is harmless. MoveTo keeps its own StopSleeping for the same reason it has one now: the wake-up happens before the tween is cancelled and the pet turns. The extra LeanTween.cancel in the old running branches goes away, since TravelTo cancels once at the top before choosing a branch.

Some edge cases. A destination equal to the pet's position gives a zero-duration tween in either branch, the same as today, and I do not change that. Time.time follows timeScale, so if the game is paused with timeScale 0 two clicks register as simultaneous. That seems acceptable for a pet game, and the distance check still applies. The running duration is still distance over MovingSpeed over RunningMultiplier, measured from where the pet is at the second click, and the walking duration is still distance over MovingSpeed. I move the worked-number comments for both into TravelTo so they stay attached to the formulas.

What a test should pin down: two clicks within the delay and the distance make the pet run, while the same two clicks with a gap longer than DoubleClickDelay make it walk and update the target. The first click ever never runs, even at (1000,0,0). GoToSleep from one basket to another leaves the first basket's front state false. GoPlay still triggers playing with the toy it was given, and MoveTo still ends with both movement flags cleared. The existing callers keep compiling and behaving as before apart from the time window: PetManager calls MoveTo, GoToSleep and GoPlay with a position, a basket and a toy. None of the public signatures change, and RunTo stays exactly as it is.

@@ -29,6 +29,11 @@
 		public float MovingSpeed = 1;
 		public float RunningMultiplier = 2.5f;
 		public float DoubleClickDistance = 5;
+		/// <summary>
+		/// Longest gap, in seconds, between two clicks near the same spot for the second one to
+		/// make the pet run.
+		/// </summary>
+		public float DoubleClickDelay = 0.5f;
 
 		public int FoodDecayOneEveryXSecond = 15, FunDecayOneEveryXSecond = 10, WaterDecayOneEveryXSecond = 35;
 		/// <summary>
@@ -61,10 +66,15 @@
 		#region Target
 		private Basket targetBasket;
 		/// <summary>
-		/// Start value far from the scene, so a first click is taken as a double click only if it
-		/// lands near (1000,0,0).
+		/// Start value far from the scene; with lastTargetTime starting at negative infinity, the
+		/// very first click can never count as a double click.
 		/// </summary>
 		private Vector3 lastTarget = new Vector3(1000,0,0);
+		/// <summary>
+		/// Time.time of the last walking click; a double click must come within DoubleClickDelay
+		/// of it.
+		/// </summary>
+		private float lastTargetTime = float.NegativeInfinity;
 		private Toy lastToy;
 		#endregion
 
@@ -113,11 +123,17 @@
 		/// <param name="pos">Position.</param>
 		public void MoveTo(Vector3 pos)
 		{
-				// A click within DoubleClickDistance of the last walking target makes the pet run
-				// instead; lastTarget only changes on a walking click.
+				// Walks, or runs on a double click, and simply stops on arrival.
 				StopSleeping();
-
-
+				TravelTo(pos, null);
+		}
+
+		/// <summary>
+		/// Shared travel routine for MoveTo, GoToSleep and GoPlay: cancels the current move,
+		/// faces the destination, walks or runs there, then calls onArrival (may be null).
+		/// </summary>
+		private void TravelTo(Vector3 pos, System.Action onArrival)
+		{
 				//Cancel existing movements
 				LeanTween.cancel(this.gameObject);
 
@@ -134,66 +150,56 @@
 
 				//Actually move the cat
 				Vector3 finalpos = new Vector3(pos.x, transform.position.y, pos.z);
-				if(Vector3.Distance(finalpos, lastTarget) < DoubleClickDistance)
-				{
-						LeanTween.cancel(this.gameObject);
-						StopWalking();
-						RunTo (finalpos);
-				}else
-				{
-						lastTarget = finalpos;
-						StartWalking();
-						// Duration is distance over speed, so pace is constant: 10 units at
-						// MovingSpeed 1 take 10 seconds.
-						LeanTween.move(this.gameObject, finalpos, Vector3.Distance(transform.position, finalpos)/MovingSpeed).setOnComplete(StopWalking);
-				}
-
-
-
-		}
-
-		/// <summary>
-		/// Goes to sleep!
-		/// </summary>
-		public void GoToSleep(Basket b)
-		{
-				// Kept so StartSleeping and StopSleeping can set this basket's front state when
-				// the move ends or is interrupted.
-				this.targetBasket = b;
-
-				//Init
-				Vector3 pos = b.transform.position;
-
-
-				//Cancel existing movements
-				LeanTween.cancel(this.gameObject);
-
-				//Flip sprites on X axis to match movement direction
-				if(pos.x > transform.position.x)
-				{
-						transform.localScale = new Vector3(-1,1,1);
-				}else
-				{
-						transform.localScale = Vector3.one;
-				}
-
-				//Actually move the cat
-				Vector3 finalpos = new Vector3(pos.x, transform.position.y, pos.z);
-				if(Vector3.Distance(finalpos, lastTarget) < DoubleClickDistance)
-				{
-						LeanTween.cancel(this.gameObject);
+				// A click counts as a double click, and makes the pet run, only if it lands within
+				// DoubleClickDistance of the last walking target and comes no more than
+				// DoubleClickDelay seconds after that click; lastTarget and lastTargetTime only
+				// change on a walking click.
+				bool doubleClick = Vector3.Distance(finalpos, lastTarget) < DoubleClickDistance
+					&& Time.time - lastTargetTime <= DoubleClickDelay;
+				if(doubleClick)
+				{
 						StopWalking();
 						StartRunning();
 						// Running divides the walk time by RunningMultiplier: 10 units at speed 1
 						// and multiplier 2.5 take 4 seconds.
-						LeanTween.move(this.gameObject, finalpos, Vector3.Distance(transform.position, finalpos)/MovingSpeed/RunningMultiplier).setOnComplete(StartSleeping);
+						LeanTween.move(this.gameObject, finalpos, Vector3.Distance(transform.position, finalpos)/MovingSpeed/RunningMultiplier).setOnComplete(() => Arrive(onArrival));
 				}else
 				{
 						lastTarget = finalpos;
+						lastTargetTime = Time.time;
 						StartWalking();
-						LeanTween.move(this.gameObject, finalpos, Vector3.Distance(transform.position, finalpos)/MovingSpeed).setOnComplete(StartSleeping);
+						// Duration is distance over speed, so pace is constant: 10 units at
+						// MovingSpeed 1 take 10 seconds.
+						LeanTween.move(this.gameObject, finalpos, Vector3.Distance(transform.position, finalpos)/MovingSpeed).setOnComplete(() => Arrive(onArrival));
 				}
-
+		}
+
+		/// <summary>
+		/// Ends the walk or run at the destination, then runs the command's own arrival step.
+		/// </summary>
+		private void Arrive(System.Action onArrival)
+		{
+				StopWalking();
+				StopRunning();
+				if(onArrival != null)
+					onArrival();
+		}
+
+		/// <summary>
+		/// Goes to sleep!
+		/// </summary>
+		public void GoToSleep(Basket b)
+		{
+				// Wakes the pet first, so a basket it was already sleeping in loses its front
+				// state before the new basket is remembered.
+				StopSleeping();
+
+				// Kept so StartSleeping and StopSleeping can set this basket's front state when
+				// the move ends or is interrupted.
+				this.targetBasket = b;
+
+				// Walks, or runs on a double click, and falls asleep on arrival.
+				TravelTo(b.transform.position, StartSleeping);
 		}
 
 		public void GoPlay(Toy t)
@@ -202,37 +208,8 @@
 			// starts.
 			this.lastToy = t;
 
-			//Init
-			Vector3 pos = t.transform.position;
-
-
-			//Cancel existing movements
-			LeanTween.cancel(this.gameObject);
-
-			//Flip sprites on X axis to match movement direction
-			if(pos.x > transform.position.x)
-			{
-				transform.localScale = new Vector3(-1,1,1);
-			}else
-			{
-				transform.localScale = Vector3.one;
-			}
-
-			//Actually move the cat
-			Vector3 finalpos = new Vector3(pos.x, transform.position.y, pos.z);
-			if(Vector3.Distance(finalpos, lastTarget) < DoubleClickDistance)
-			{
-				LeanTween.cancel(this.gameObject);
-				StopWalking();
-				StartRunning();
-				LeanTween.move(this.gameObject, finalpos, Vector3.Distance(transform.position, finalpos)/MovingSpeed/RunningMultiplier).setOnComplete(TriggerPlaying);
-			}else
-			{
-				lastTarget = finalpos;
-				StartWalking();
-				LeanTween.move(this.gameObject, finalpos, Vector3.Distance(transform.position, finalpos)/MovingSpeed).setOnComplete(TriggerPlaying);
-			}
-
+			// Walks, or runs on a double click, and plays with the toy on arrival.
+			TravelTo(t.transform.position, TriggerPlaying);
 		}
 		/// <summary>
 		/// Runs to a given position
